Reading TransferenciasPericialesOtros after entries were added one by one builds a whole new array every time, even when nothing has been added in between. A caller that loops by index through the property therefore pays for the full list at every step, and the cost grows with the square of the entry count.

Repeated reads with no add in between should cost the same however many entries there are. Contents, order, the precedence of an assigned array and the null result stay. It is accepted that such reads return the same array, so a slot overwritten by the caller stays overwritten until the next add.

When no array has been assigned and the list holds at least one entry, the getter ends in a call to ToArray on the list. That allocates an array and copies every reference, and it happens on each read, whether or not the list has changed since the last one. The property comment says as much: a fresh copy on every read.

This matters because the member is a property, and callers treat properties as cheap. The natural loop reads it once for the length test and once for the element on each pass. With three entries that is four length tests and three element reads, so seven reads, seven arrays and twenty-one copied references to visit three items. With a thousand entries the same loop makes 2001 reads and copies a little over two million references. All those arrays hold the same contents and become garbage at once.

The list only changes in two places: the add method appends to it, and Dispose clears it and sets it to null. Between those points every copy is identical, so one copy is enough. I keep the last one in a private field, build it on the first read that needs it, and return it until the list changes. In the three-entry loop the first read copies three references and the other six copy nothing. In the thousand-entry loop the total falls to a thousand copied references.

I considered building the array inside the add method, so that reads never copy at all. That moves the quadratic cost to the adding side: a thousand adds would each rebuild the array, although typical use probably adds everything first and reads later. Dropping the copy on add and rebuilding lazily keeps adds as cheap as they are now. Code that strictly alternates one add with one read gains nothing, but it loses nothing either: three adds, each followed by a read, copy one, two and three references both before and after. Storing the copy in the field behind the setter is not an option, because that field means an array was assigned and takes precedence, so later adds would be hidden from readers.

The one visible difference is array identity. Today a caller can read the array, put null in slot 0, read again and find the original entry there. With the kept copy the second read shows the null, until another add causes a rebuild from the list. The list itself is never touched by such a write, so the entries Dispose walks through in it are the same as before. Callers through COM probably receive a marshalled copy anyway and would not notice; managed callers could, so the property comment has to say it plainly instead of promising a fresh copy.

Invalidation belongs right after the append. If the append itself fails, the list is unchanged and the kept copy still matches it. An array that a caller took before an add keeps its old length, as it does now, because the rebuild allocates a new one and never resizes the old. Assigning an array through the setter does not alter the list, so the kept copy stays correct behind it and can be returned again once null is assigned.

Dispose has to let go of the kept copy together with the list. The getter checks the list before it looks at the copy, so a stale copy could not be returned right after Dispose, but it would keep disposed entries reachable. I clear it next to the line that nulls the list, so the two go together.

A test should pin down that two reads without an add return the same array, and that an add between reads gives a new array one element longer, in insertion order, while the earlier array keeps its length. It should also assign a one-element array, check that it wins, assign null and see the listed entries again, and confirm that a read after Dispose gives null. The interop layer probably still converts the array on each COM read; that cost lies outside this property and remains.

@@ -29,13 +29,27 @@
 		private List<ITransferenciasPericialesOtrosCom> _TransferenciasPericialesOtrosList;
 		private ITransferenciasPericialesOtrosCom[] _TransferenciasPericialesOtrosField;
 
+		/// <summary>
+		/// Array copy of the list handed out by the getter. Built on the first read that needs it
+		/// and null whenever the list has changed since the last copy. It is kept apart from the
+		/// assigned array, which takes precedence over the list.
+		/// </summary>
+		private ITransferenciasPericialesOtrosCom[] _TransferenciasPericialesOtrosCopia;
+
 		public ICabeceraCom Cabecera { get; set; }
 
 		/// <summary>
-		/// Example: three Add calls followed by a read give a new three-element array copied from
-		/// the list, with a fresh copy on every read. Assigning a one-element array makes reads
-		/// return that array, while the three listed entries stay in the list; assigning null makes
-		/// the copy visible again. With nothing added or assigned, the result is null.
+		/// Example: three Add calls followed by a read give a three-element array copied from the
+		/// list. Further reads return that same array until the next Add call, after which a read
+		/// gives a new four-element array. Assigning a one-element array makes reads return that
+		/// array, while the listed entries stay in the list; assigning null makes the copy visible
+		/// again. With nothing added or assigned, the result is null.
+		/// </summary>
+		/// <remarks>
+		/// Because the copy is shared between reads, a caller that overwrites one of its slots sees
+		/// the change in later reads until the next Add call. The list itself is not affected.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		public ITransferenciasPericialesOtrosCom[] TransferenciasPericialesOtros
 		{
@@ -47,7 +61,13 @@
 				}
 				if (this._TransferenciasPericialesOtrosList != null && this._TransferenciasPericialesOtrosList.Count > 0)
 				{
-					return this._TransferenciasPericialesOtrosList.ToArray();
+					// Callers often read the property once per index, so the list is copied only
+					// when it has changed since the last read.
+					if (this._TransferenciasPericialesOtrosCopia == null)
+					{
+						this._TransferenciasPericialesOtrosCopia = this._TransferenciasPericialesOtrosList.ToArray();
+					}
+					return this._TransferenciasPericialesOtrosCopia;
 				}
 				return this._TransferenciasPericialesOtrosField;
 			}
@@ -73,6 +93,9 @@
 				if (this._TransferenciasPericialesOtrosList != null)
 				{
 					this._TransferenciasPericialesOtrosList.Add(TransferenciasPericialesOtrosCom);
+
+					// The copy no longer matches the list; the next read builds a new one.
+					this._TransferenciasPericialesOtrosCopia = null;
 				}
 			}
 			catch (Exception ex)
@@ -103,6 +126,8 @@
                     }
                     _TransferenciasPericialesOtrosList.Clear();
                     _TransferenciasPericialesOtrosList = null;
+                    // The copy holds the same entries, so it is dropped together with the list.
+                    _TransferenciasPericialesOtrosCopia = null;
                 }
 
                 if (_TransferenciasPericialesOtrosField != null)
